Refreshing the event memoir list does far more work than it needs to. To decide whether each group is unlocked, UpdateList walks the whole album again for every scene in every group and builds temporary lists along the way, so the cost grows with scenes times album entries, and the player's collection makes both bigger. Make the refresh scale with the size of the data instead, and avoid repeated lookups when a box is set up. For valid data, the boxes, their unlocked state, their click behaviour and the displayed count must stay exactly as they are.

The expensive part of UpdateList is the unlocked flag. For every SceneMaster in dataList the present code projects the whole albumList to its masters, filters them by scene_id, turns the result into a List and adds its length to sceneCount. Only after all scenes of the group have gone through this does it reduce the sum to a boolean with sceneCount != 0. The number itself is used for nothing else in those lines, since Load receives only dataList and status.

Two things are wasteful there. The first is that the same album is scanned afresh for each scene, although it is the same list for the whole call. The second is that the scan never stops early: once one scene has matched, the answer is settled, yet the remaining scenes each cost another full walk, another chain of iterators and closures, and another temporary list. With 10 groups of 20 scenes and an album of 200 entries, that is 200 walks over 200 entries, so 40,000 id comparisons and 200 short-lived lists per refresh. In a Unity interface that kind of garbage tends to show up as a hitch when the screen opens.

The question being asked is plain membership: is this scene's id among the album's ids? A hash set built once per call answers it directly. For the same sizes the new code makes one pass over 200 album entries to fill the set and then at most 200 lookups, with a single set and a single boolean array allocated in place of the many lists. I put this into FindUnlockedGroups, which returns one flag per group, so UpdateList asks once before its loop and reads unlocked[i] when it loads a box.

Breaking out of the scene loop on the first match would be a smaller change, as would replacing the list with Any. Either helps groups that are unlocked, but a group with nothing unlocked still has to compare every scene with every album entry, and for a new player that is most of them. Keeping the set in a field between calls is the other temptation. I decide against it, because albumList is handed in on every call and may have gained entries in the meantime, so a kept set would need rules for when it is stale. Building it per call is cheap and always matches the argument.

A small example shows that the flags agree. Take album ids 101, 205 and 205 again, and groups holding 101 and 102, then 301, then no scenes, then 205. Today the first group sums 1 plus 0 and gets true, the second sums 0 and gets false, and the last sums 2 because of the duplicate and gets true. With the set, which holds 101 and 205, the first group matches on its first scene and stops, the second finds nothing, the empty one keeps the default false, and the last matches once. The duplicate changes the sum today but never the flag, so dropping the count loses nothing.

The empty group deserves a closer look. The header comment says that only non-empty groups are loaded, so its false entry in the array should never be read. It still needs a slot, because the array is indexed by group position and UpdateList uses the same i for both. That is why I size the array from list.Count and do not filter the groups beforehand.

An empty album has its own check today, which leaves sceneCount at 0 and every box locked. FindUnlockedGroups keeps that result by returning the fresh array, where every element is false. Ahead of it I test whether all groups are empty, because then no ids are needed at all. The order matters slightly: the present lines look at albumList only while handling a group that is being loaded, so a call with no scenes should still not touch albumList, even if a caller passes null there.

Invalid data is the one area where timing shifts. A null group, or an album entry without a master, now fails before any box is loaded, where today it fails partway through the loop. A null scene that follows a match in its group is no longer examined by the unlock check. I accept both, since neither is a list the screen can sensibly display, and valid input behaves as before.

The set compares with the default equality of the id type, whereas the present filter uses the == operator. For an integer or string id these agree, and scene_id is probably one of those, but its declaration should be checked. I also do not want to hard-code a guess, so the small generic CreateSet lets the compiler infer the element type from the selector. A lookup built with ToLookup would avoid that helper, but it keeps a grouping of entries for every id when all I need is presence.

In the box setup, the Button component is fetched twice through iconBuffer[i], once to attach the listener and once for SetPlaySE. Fetching it once from listBox and using it for both is the same work done a single time. The listener keeps reading this.list and this.albumList at click time with its own boxIndex, so what a click opens does not change. EventMemoirListViewController overrides UpdateList and calls the base version with the same two arguments, so the signature stays, and the header comment gains a mention of the single collection of ids.

A test should pin down the flag that each box receives: a match on the first scene, a match only on the last scene, no match, duplicate album entries, and an empty album. It should also place an empty group between two filled ones to prove that the flags stay aligned with their positions, and call UpdateList twice with a grown album to show that a locked group becomes unlocked on the second call.

@@ -1,6 +1,7 @@
 /*
  * Base for a list of scene groups with one pooled box per group in listView.iconBuffer. UpdateList
- * stores the groups and album entries and creates boxes only past the end of the pool. It then
+ * stores the groups and album entries, collects the album's scene ids once to flag the unlocked
+ * groups, and creates boxes only past the end of the pool. It then
  * loads each non-empty group with an unlocked flag, writes the group count and clears surplus
  * boxes. A click reads the group at the box's index from the stored list and calls the overridable
  * SelectList, and Close emits 0 on OnCloseList.
@@ -39,6 +40,8 @@
         {
             this.list = list;
             this.albumList = albumList;
+            // One flag per group, at the same index as the group and its box.
+            bool[] unlocked = FindUnlockedGroups(list, albumList);
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
@@ -56,25 +59,13 @@
                         listBox.gameObject.transform.localPosition = Vector3.zero;
                         // The loop variable is copied so that each handler keeps its own index.
                         int boxIndex = i;
-                        this.listView.iconBuffer[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate {
+                        UnityEngine.UI.Button button = listBox.GetComponent<UnityEngine.UI.Button>();
+                        button.onClick.AddListener(delegate {
                             this.SelectList(this.list[boxIndex], this.albumList);
                         });
-                        this.listView.iconBuffer[i].GetComponent<UnityEngine.UI.Button>().SetPlaySE(SeId.ID_00001_CONFIRM);
+                        button.SetPlaySE(SeId.ID_00001_CONFIRM);
                     }
-                    // Counts album entries whose scene_id matches any scene of the group; one
-                    // match is enough to make the box clickable.
-                    int sceneCount = 0;
-                    if (albumList.Count != 0)
-                    {
-                        foreach (SceneMaster master in dataList)
-                        {
-                            SceneMaster listData = master;
-                            List<SceneMaster> matchingScenes = Enumerable.ToList<SceneMaster>(Enumerable.Where<SceneMaster>(Enumerable.Select<AlbumSceneData, SceneMaster>(albumList, each => each.master), a => a.scene_id == listData.scene_id));
-                            sceneCount += matchingScenes.Count<SceneMaster>();
-                        }
-                    }
-                    bool status = sceneCount != 0;
-                    this.listView.iconBuffer[i].Load(dataList, status);
+                    this.listView.iconBuffer[i].Load(dataList, unlocked[i]);
                 }
             }
             if (this.listView.numText)
@@ -96,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells for each group whether any of its scenes is in the album. The album's scene ids
+        /// are collected once for all groups, so the album is not scanned again per scene.
+        /// </summary>
+        private static bool[] FindUnlockedGroups(List<List<SceneMaster>> list, List<AlbumSceneData> albumList)
+        {
+            bool[] unlocked = new bool[list.Count];
+            // Without scenes or album entries every flag stays false and no ids are needed.
+            if (list.TrueForAll(scenes => scenes.Count == 0) || albumList.Count == 0)
+            {
+                return unlocked;
+            }
+            var albumSceneIds = CreateSet(Enumerable.Select(albumList, each => each.master.scene_id));
+            for (int i = 0; i < unlocked.Length; i++)
+            {
+                foreach (SceneMaster scene in list[i])
+                {
+                    // One match is enough to make the box clickable.
+                    if (albumSceneIds.Contains(scene.scene_id))
+                    {
+                        unlocked[i] = true;
+                        break;
+                    }
+                }
+            }
+            return unlocked;
+        }
+
         protected virtual void SelectList(List<SceneMaster> list, List<AlbumSceneData> data)
         {
         }
@@ -104,5 +123,13 @@
         {
             this.OnCloseList.OnNext(0);
         }
+
+        /// <summary>
+        /// Builds a set whose element type is inferred from the given ids.
+        /// </summary>
+        private static HashSet<TId> CreateSet<TId>(IEnumerable<TId> ids)
+        {
+            return new HashSet<TId>(ids);
+        }
     }
 }
